The simulated MEX and MEM modules acknowledge SGF and SMO with "+", but the value that was sent is lost. A following RGF or RMO still answers with the same built-in number, so set-then-verify code can never be exercised against the simulator. RGF and RMO should report the value last written to that module, where the value follows SGF directly and follows the parameter name for SMO. MEX and MEM must keep separate values. Until something is written, the present replies stay, and a write without a value is still acknowledged and changes nothing.

The simulator treats writes and reads as unrelated. SGF sits in a group of commands whose only effect is to set the reply to "+", and SMO does the same for FS, OSF and GRATING. On the reading side RGF always answers "-200", and RMO answers "0", "-5" or "2500" depending on the sub-parameter. Nothing connects the two sides, and the constructor comment says as much when it states that the class adds no state of its own.

That matters because a plus sign is a promise that the setting has been taken. Code that writes an offset and reads it back to confirm gets an acknowledgement followed by a number it never sent. Such code either reports a failure that means nothing or has to skip its check when running against the simulator, and both defeat the purpose of simulating the module.

A concrete case: the parameters MEX, SMO, OSF, 12 give "+" today, and MEX, RMO, OSF afterwards gives "-5". With the values kept, the first call still gives "+", and the second gives "12". A second RMO for GRATING on the same module still gives "2500", since nobody has written that one.

The other pair behaves alike. MEX, SGF, -150 gives "+" and MEX, RGF then gives "-200" at present; afterwards it gives "-150". For SGF the value is the third entry, because there is no sub-parameter in between, while for SMO it is the fourth. I take these positions from the way the arguments are laid out in the switch, where the entry after the command selects the SMO sub-parameter. The exact form the real sender uses for SGF is probably the same, but it is worth checking against the code that builds the command.

The state belongs in this object. The program creates one of these for "MEX" and holds it in its module array, so the object probably lives as long as the simulator does and is the natural place for values that should last between commands. It creates another for "MEA" with the same constructor, and since the constructor signature does not move, both creations compile and start out as before. I prefer an instance field to a static one, because two simulators in one process should not see each other's writes.

Four separate string fields would be the simplest storage, but one object answers for both MEX and MEM, since the first parameter picks the module on every call. That would make eight fields and a branch at every access. A dictionary keyed by module and setting name keeps each case to one call, and the fixed number stays next to its command as the fallback. Someone reading the RMO branch can still see at a glance what a fresh simulator reports.

Matching in the SMO switch goes through ToUpper, so "smo osf 12" must be found again by "RMO OSF". I therefore build the key from the upper-cased module and setting names, with the same ToUpper call the switch uses, so a name that matches a case label also yields the matching key. The space between the two parts keeps them apart. For the SGF value I use the setting name "GF", which does not clash with FS, OSF or GRATING.

A write without a value needs care. MEX, SMO, FS with nothing after it is acknowledged now, and MEX, SGF alone is too. Indexing straight into the value would turn both into exceptions. So the storing helper checks the length first and returns quietly, leaving whatever was there before, and the caller still answers "+". An entry that holds only blanks is treated the same way, because reporting an empty string on the next read would be worse than keeping the old number.

I considered parsing the value and rejecting anything that is not a number. The built-in replies are all whole numbers, so that is tempting, but it would mean inventing an error reply for input that is acknowledged today, and I have nothing here that says what the device answers in that case. Keeping the text as sent, only trimmed at the ends, avoids that guess. It also means "+12" or "012" comes back exactly as written, which is a reasonable thing for an echoing simulator to do.

SMC stays a bare acknowledgement. It looks like a sibling of SMO, yet I have no evidence of which reply its value should show up in, and mixing it into the OSF that RMO reports would be a guess. The header comment should say so plainly, so that nobody assumes it was forgotten. That header and the constructor comment both need to be brought up to date, because the claim about having no state becomes false.

The values are not written anywhere, so a newly created object starts from the fixed numbers again. That suits a simulator: each run begins in a known condition. I add no locking either. Commands probably arrive one after another over a single simulated port, and if that turns out to be wrong, the dictionary access is confined to two small helpers where a lock would be easy to place.

A test should first pin the untouched state: on a new object RGF gives "-200" and RMO gives "0", "-5" and "2500" for FS, OSF and GRATING. Then it should write each of the four settings and read it back, including once with a lower-case write and an upper-case read. It should show that a write to MEX leaves the same setting of MEM at its fixed number, and that a second write replaces the first. Finally it should send SGF and SMO without a value and with a blank one, expect "+" each time, and find the earlier value still in place.

@@ -4,15 +4,23 @@
  * ModuleSim.ProcessCommand. sParams[0] picks the module and sParams[1] the command, and for RMO,
  * SMC and SMO sParams[2] picks a sub-parameter. An unknown command for these modules yields an
  * ERR000 message, but an unknown sub-parameter leaves the default "-" reply.
+ * Values sent with SGF and SMO are kept per module for the lifetime of the object and are reported
+ * by RGF and RMO, which answer with fixed strings until then. SMC is acknowledged only; its value
+ * is not kept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garlario.At.Communication.Port.SIM.Common
 {
     class ModuleSimMono : ModuleSim
     {
+        // Values written with SGF and SMO, stored as sent. See SettingKey for the key. A setting
+        // that was never written has no entry.
+        private readonly Dictionary<string, string> m_WrittenSettings = new Dictionary<string, string>();
+
         /// <summary>
-        /// Passes every argument unchanged to ModuleSim and adds no state of its own.
+        /// Passes every argument unchanged to ModuleSim. The written settings start out empty.
         /// </summary>
         public ModuleSimMono(string sName, string sFullname, string sVersionInfo, string sHardwareVersionInfo, int memsize, int flashsize, int eepromsize) : base(sName, sFullname, sVersionInfo, sHardwareVersionInfo, memsize, flashsize, eepromsize)
         {
@@ -45,15 +53,19 @@
                         case "MMH":
                         case "MMA":
                         case "MMR":
-                        case "SGF":
                         case "WSE":
                             sReply = "+";
                             break;
                         case "RFV":
                             sReply = "V1.0";
                             break;
+                        case "SGF":
+                            // The value directly follows the command.
+                            StoreSetting(sParams, "GF", 2);
+                            sReply = "+";
+                            break;
                         case "RGF":
-                            sReply = "-200";
+                            sReply = ReadSetting(sParams[0], "GF", "-200");
                             break;
                         case "RFD":
                             sReply = "776";
@@ -73,16 +85,17 @@
                                 sReply = "4000 6200 11000 12000";
                             break;
                         case "RMO":
+                            // The fixed values are reported until SMO has written another one.
                             switch (sParams[2].ToUpper())
                             {
                                 case "FS":
-                                    sReply = "0";
+                                    sReply = ReadSetting(sParams[0], "FS", "0");
                                     break;
                                 case "OSF":
-                                    sReply = "-5";
+                                    sReply = ReadSetting(sParams[0], "OSF", "-5");
                                     break;
                                 case "GRATING":
-                                    sReply = "2500";
+                                    sReply = ReadSetting(sParams[0], "GRATING", "2500");
                                     break;
                             }
                             break;
@@ -95,11 +108,13 @@
                             }
                             break;
                         case "SMO":
+                            // The value follows the sub-parameter.
                             switch (sParams[2].ToUpper())
                             {
                                 case "FS":
                                 case "OSF":
                                 case "GRATING":
+                                    StoreSetting(sParams, sParams[2], 3);
                                     sReply = "+";
                                     break;
                             }
@@ -117,5 +132,39 @@
             }
             return sReply;
         }
+
+        /// <summary>
+        /// Builds the key of a setting. Upper case keeps it in line with the command matching, and
+        /// the module name keeps MEX and MEM apart.
+        /// </summary>
+        private static string SettingKey(string sModule, string sSetting)
+        {
+            return sModule.ToUpper() + " " + sSetting.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the value last written to the setting, or sDefault if there is none.
+        /// </summary>
+        private string ReadSetting(string sModule, string sSetting, string sDefault)
+        {
+            string sValue;
+            if (m_WrittenSettings.TryGetValue(SettingKey(sModule, sSetting), out sValue))
+                return sValue;
+            return sDefault;
+        }
+
+        /// <summary>
+        /// Keeps the value found at iValueIndex for the module in sParams[0]. A missing or blank
+        /// value leaves the setting as it is.
+        /// </summary>
+        private void StoreSetting(string[] sParams, string sSetting, int iValueIndex)
+        {
+            if (sParams.Length <= iValueIndex)
+                return;
+
+            string sValue = sParams[iValueIndex].Trim();
+            if (sValue.Length > 0)
+                m_WrittenSettings[SettingKey(sParams[0], sSetting)] = sValue;
+        }
     }
 }
